The tooltip on Angelic armour hides working bonuses. A piece whose summed Aegis percentage is not positive gets no affix text at all, even when it stores Fortified Hide or Vitality, yet that flat armour or maximum health still counts. Players cannot see why their numbers are higher and may discard a useful piece.

The tooltip should show every stored bonus that counts, whether or not the others are present. With armour affixes disabled in configuration, a piece holding only a secondary should say that roll is inactive. Pieces with a positive Aegis percentage must read exactly as today.

Tooltip starts by asking TryGet for the Aegis percentage and returns null when that fails. The Fortified Hide and Vitality lines come afterwards and are appended to the Aegis text, so they can only exist where an Aegis line exists. The comment above the method even says so: it needs a positive summed percentage, and without one the secondary lines are hidden too.

The effects do not follow that rule. GetArmorPostfix scales the result only if TryGet succeeds, then separately adds Fortified Hide, and its comment states that the flat part still applies with no Aegis percentage stored. HealthBonus never looks at the percentage: an equipped Angelic armour piece with a readable Vitality value adds to the total. So the description is narrower than the behaviour, and the description is what needs to move.

Take a piece with a game armour value of 20, an Aegis sum of zero, a Fortified Hide value of 6 and an armour synergy multiplier of 1. The postfix leaves the 20 unscaled and adds 6, giving 26, while Tooltip returns null. The new Tooltip returns a single Fortified Hide line for that 6, and the armour value stays 26. With Vitality 10 in place of Fortified Hide and a health multiplier of 1, HealthBonus contributes 10 while the item says nothing; now the Vitality line appears by itself.

The opposite fix would be to make both effects require a positive Aegis percentage, so that the silent tooltip becomes truthful. I reject that because it takes armour and health away from pieces people already own, and it contradicts the explicit comment in GetArmorPostfix. How a zero sum arises is probably a matter of a configured range that reaches down to zero, which is worth confirming, but the mismatch between text and effect is wrong however the value got there.

The new shape reads all three bonuses first and returns null only if none is present. Then it collects one string per bonus in a list and joins them with a newline. Joining matters because the present secondary strings begin with a newline that assumes an Aegis line above them. Simply dropping the early return would leave a blank first line on a piece with only a secondary, or an Aegis line claiming zero percent.

For a piece with a positive Aegis sum the output has to be identical. The order stays Aegis, Fortified Hide, Vitality, the colours and translation keys are the same, and the values still go through AngelicSkillSynergy.Show with the armour multiplier for the first two and the health multiplier for Vitality. An Aegis percentage of 8 with Fortified Hide 6 gives two lines separated by one newline both before and after. On a base armour of 20 and a multiplier of 1 that piece still yields 21.6 plus 6, or 27.6.

Removing the early return also removes a check that the secondaries were leaning on. TryGetFortified and TryGetVitality only look at the item, its custom data, the slot id and the parsed value; neither asks whether the piece is Angelic armour. HealthBonus makes that check itself before calling TryGetVitality. If Tooltip called the two readers as they stand, leftover slot data on some other item could produce a line for a bonus that HealthBonus would skip.

I therefore put the Angelic and armour conditions inside both readers, so the answer to whether a secondary counts belongs to the code that reads it. IsArmor comes first there, because it already answers false for a null item and so preserves the readers' tolerance of one. HealthBonus can then lean on TryGetVitality and drop its own copies of the two conditions, along with a null comparison that it makes twice. It still skips null and unequipped items, and the sum for any inventory is the same.

The disabled configuration needs a decision. Today a piece with a positive Aegis sum shows the notice that its stored roll is inactive, and a piece with only a secondary shows nothing. Reusing the Aegis sentence for the second case would name a bonus the piece does not usefully have. I keep that sentence unchanged whenever Aegis is present, and otherwise use the secondary's own name followed by a statement that the stored roll is inactive. Slot 2 holds one id, so there is never more than one secondary to name.

That second notice brings a new translation key, affix.inactive_secondary, with its English wording passed as the default in the same manner as the other texts. Any language tables kept elsewhere will probably fall back to that English until someone adds an entry, which should be checked. The names Fortified Hide and Vitality come from the keys the normal lines already use, so they match in every language that has them.

As for callers, AngelicItems takes the returned string as its armour block, and it can now receive text for pieces that used to give null. The string never starts with a newline and null still means there is nothing to say, so the contract it relies on is intact. The skill tree code that uses HealthBonus gets the same number as before. Nothing here writes custom data, so stored items are read exactly as they were saved, and the comments that describe the old dependency have to be brought into line.

A test should cover a zero Aegis sum with each secondary and expect exactly one line, no leading newline, and an armour or health effect that agrees with it. It should compare the full string for Aegis alone and for Aegis with each secondary against today's text. With affixes disabled, it should expect the existing notice when Aegis is present and the named secondary notice when it is not. Last, a non-Angelic item carrying a slot 2 fortified_hide or vitality must give null, as must an Angelic piece with no positive value in any of the three.

@@ -5,7 +5,8 @@
  * AngelicAffixSlots adds slot 2 through RollSecondary and copied aegis slots 3 and 4. Apply
  * patches the game's armour getter so GetArmorPostfix scales its result by the summed aegis
  * percentage and then adds Fortified Hide. HealthBonus totals Vitality from the local player's
- * equipped pieces, and Tooltip describes the same stored values.
+ * equipped pieces, and Tooltip lists each of these bonuses that is stored, independently of the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,46 @@
         }
 
         /// <summary>
-        /// Needs a positive summed aegis percentage, and without it the secondary lines are hidden
-        /// too. Fortified Hide shares the armour synergy with Aegis while Vitality uses the health
-        /// synergy, matching GetArmorPostfix and HealthBonus.
+        /// One line per stored bonus that counts, in the order Aegis, Fortified Hide, Vitality, and
+        /// null when there is none. No line depends on another, so a piece whose aegis roll is 0.0
+        /// still lists its secondary. While armour affixes are disabled a single inactive notice
+        /// replaces the lines. Fortified Hide shares the armour synergy with Aegis while Vitality
+        /// uses the health synergy, matching GetArmorPostfix and HealthBonus.
         /// </summary>
         internal static string Tooltip(ItemDrop.ItemData item)
         {
-            float percent; if (!TryGet(item, out percent)) return null;
-            if (!Enabled.Value) return "<color=#b9d8ff>" + EternalLocalization.T("affix.inactive_armor", "Aegis: stored roll is inactive (armour affixes disabled in configuration)") + "</color>";
+            float percent;
+            float fortified;
+            float vitality;
+            bool hasAegis = TryGet(item, out percent);
+            bool hasFortified = TryGetFortified(item, out fortified);
+            bool hasVitality = TryGetVitality(item, out vitality);
+            if (!hasAegis && !hasFortified && !hasVitality) return null;
+            if (!Enabled.Value) return InactiveNotice(hasAegis, hasFortified);
+
             float multiplier = AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.Armor);
-            string result = "<color=#b9d8ff>" + EternalLocalization.T("affix.aegis", "Aegis") + ": +" + AngelicSkillSynergy.Show(percent, multiplier) + "% " + EternalLocalization.T("affix.armor", "armour") + "</color>";
-            float fortified;
-            if (TryGetFortified(item, out fortified))
-                result += "\n<color=#d9c5ff>" + EternalLocalization.T("affix.fortified_hide", "Fortified Hide") + ": +" + AngelicSkillSynergy.Show(fortified, multiplier) + " " + EternalLocalization.T("affix.flat_armor", "flat armour") + "</color>";
-            float vitality;
-            if (TryGetVitality(item, out vitality))
-                result += "\n<color=#d9c5ff>" + EternalLocalization.T("affix.vitality", "Vitality") + ": +" + AngelicSkillSynergy.Show(vitality, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.Health)) + " " + EternalLocalization.T("affix.maximum_health", "maximum health") + "</color>";
-            return result;
+            List<string> lines = new List<string>();
+            if (hasAegis)
+                lines.Add("<color=#b9d8ff>" + EternalLocalization.T("affix.aegis", "Aegis") + ": +" + AngelicSkillSynergy.Show(percent, multiplier) + "% " + EternalLocalization.T("affix.armor", "armour") + "</color>");
+            if (hasFortified)
+                lines.Add("<color=#d9c5ff>" + EternalLocalization.T("affix.fortified_hide", "Fortified Hide") + ": +" + AngelicSkillSynergy.Show(fortified, multiplier) + " " + EternalLocalization.T("affix.flat_armor", "flat armour") + "</color>");
+            if (hasVitality)
+                lines.Add("<color=#d9c5ff>" + EternalLocalization.T("affix.vitality", "Vitality") + ": +" + AngelicSkillSynergy.Show(vitality, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.Health)) + " " + EternalLocalization.T("affix.maximum_health", "maximum health") + "</color>");
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the bonus lines while armour affixes are disabled. Aegis speaks for the whole
+        /// piece when it is present; otherwise the notice names the one secondary in slot 2.
+        /// </summary>
+        private static string InactiveNotice(bool hasAegis, bool hasFortified)
+        {
+            if (hasAegis)
+                return "<color=#b9d8ff>" + EternalLocalization.T("affix.inactive_armor", "Aegis: stored roll is inactive (armour affixes disabled in configuration)") + "</color>";
+            string name = hasFortified
+                ? EternalLocalization.T("affix.fortified_hide", "Fortified Hide")
+                : EternalLocalization.T("affix.vitality", "Vitality");
+            return "<color=#d9c5ff>" + name + ": " + EternalLocalization.T("affix.inactive_secondary", "stored roll is inactive (armour affixes disabled in configuration)") + "</color>";
         }
 
         private static bool IsArmor(ItemDrop.ItemData item)
@@ -176,26 +200,28 @@
         }
 
         /// <summary>
-        /// True only for a slot-2 fortified_hide with a positive parsed value.
+        /// True only for an Angelic armour piece with a slot-2 fortified_hide and a positive parsed
+        /// value. The aegis percentage plays no part.
         /// </summary>
         private static bool TryGetFortified(ItemDrop.ItemData item, out float value)
         {
             value = 0f;
             string id; string raw;
-            return item != null && item.m_customData != null &&
+            return IsArmor(item) && AngelicItems.IsAngelic(item) && item.m_customData != null &&
                 item.m_customData.TryGetValue(SecondIdKey, out id) && id == "fortified_hide" &&
                 item.m_customData.TryGetValue(SecondValueKey, out raw) &&
                 float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f;
         }
 
         /// <summary>
-        /// Only slot 2 is read, so Vitality never stacks across slots of one item.
+        /// Only slot 2 is read, so Vitality never stacks across slots of one item. Like Fortified
+        /// Hide it counts only on Angelic armour and does not need an aegis percentage.
         /// </summary>
         private static bool TryGetVitality(ItemDrop.ItemData item, out float value)
         {
             value = 0f;
             string id; string raw;
-            return item != null && item.m_customData != null &&
+            return IsArmor(item) && AngelicItems.IsAngelic(item) && item.m_customData != null &&
                 item.m_customData.TryGetValue(SecondIdKey, out id) && id == "vitality" &&
                 item.m_customData.TryGetValue(SecondValueKey, out raw) &&
                 float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f;
@@ -215,7 +241,8 @@
                 foreach (ItemDrop.ItemData live in inventory.GetAllItems())
                 {
                     float raw;
-                    if (live == null || !live.m_equipped || live == null || !AngelicItems.IsAngelic(live) || !IsArmor(live) || !TryGetVitality(live, out raw)) continue;
+                    // TryGetVitality itself rejects anything that is not Angelic armour.
+                    if (live == null || !live.m_equipped || !TryGetVitality(live, out raw)) continue;
                     result += raw * AngelicSkillSynergy.Multiplier(live, AngelicAffixFamily.Health);
                 }
             }
@@ -240,7 +267,8 @@
             if (TryGet(__instance, out percent))
                 __result = __result * (1.0f + percent * multiplier / 100.0f);
             float fortified;
-            // Fortified Hide still applies when no aegis percentage is stored.
+            // Fortified Hide still applies when no aegis percentage is stored, and Tooltip lists it
+            // in that case too.
             if (TryGetFortified(__instance, out fortified))
                 __result = __result + fortified * multiplier;
         }
